A script driving the host has no way to see what a screen holds before acting on it. `touch TAG` needs at least one object with that tag and always uses the first. `button NAME` silently runs an empty frame for a name the screen does not wire. The state line shows neither the buttons nor where coins, enemies or lines sit.

Add a `look` command that reports what touch and button can reach, without advancing the game:
- `look` lists each touchable kind present with its count, plus the screen's buttons.
- `look TAG` gives every object's position and how touch would meet the first one.

Every existing command must print exactly what it prints today.

The host reads typed commands and answers each with one state line from Show, or with the Commands usage text when the first word is unknown or a guard fails. Every accepted command runs at least one frame through Engine.Frame, except a wait with a negative or tiny S, which runs none. So apart from such a wait, the only way to learn anything is to move time forward. Even then, Show reports only a few things: the scene name, the coin text, the player's position, velocity and trigger, the camera x, the number of CubeLine objects, each FlyEnemy position, and which sounds play.

That leaves real gaps for someone writing a script. The touch case guards on `GameObject.FindGameObjectsWithTag(word[1]).Length > 0` and then takes element 0. The script cannot tell beforehand whether a Coin is still there, which Coin touch will pick, or where the GoalLine stands. A stage built with goal 30 has coins at 3, 9, 15, 21 and 27, and one built with 60 has ten. Once some are picked up, nothing in the state line says which ones remain.

The button case is worse. An unknown name finds no action in `buttons`, and the command still runs an empty frame and prints the state. A typo therefore looks like a button that did nothing. The dictionary is rebuilt in Build for every scene, but nothing ever shows its keys.

Changing Show to carry more fields is out of the question. The test helper Play collects Host.Start() and every Host.Run result as strings, and tests very likely compare those lines exactly. Any new field in the state line would shift every expectation. The answer is a separate command that returns its own line and leaves Show alone. I call it `look`, optionally followed by a tag. It runs no frame at all, so a script can interleave it anywhere without changing the outcome of the run.

I considered folding the information into the existing failure path, for instance returning a list of tags when touch fails its guard. That would change what a failing touch prints today, which is the Commands string. It would also only help after a mistake, and the whole point is to look first. A read-only command is the smaller and safer surface. It also gives one place to grow later.

For `look` with no tag I need a fixed list of tags to scan, because the engine is only ever asked for objects by tag or by name here. I use the tags a stage gives to things the player can meet: GoalLine, Coin, Enemy, CubeLine and FlyEnemy. Player and MainCamera stay out, since touch is never aimed at them. Only tags with at least one object are listed, each as "Tag count". After them comes "buttons" with the wired names sorted ordinally, so the order does not depend on how the dictionary enumerates. The Cube prefab carries the tag Cube, but the prefab comment says no tag search finds it, so leaving Cube out of the list loses nothing.

For `look TAG` I report the count, then every object as "at (x, y)". I then add a "touch" entry for the first object, saying whether it would arrive as a trigger or as a collision with a given normal. That touch entry appears only when there is at least one object and a Player exists. Those are the same two conditions the touch guard checks, so look never promises a touch that would be refused. Any tag word is accepted, just as touch accepts any tag word and hands it to FindGameObjectsWithTag. An unknown tag simply gives a count of 0 and no positions.

To report the touch honestly, look must compute the normal and the collision choice exactly as touch does. Today both live inline in the touch case. The normal is taken from `other.transform.right`, with a branch on `right.x >= 0`. The collision flag is the comparison `word[1] == "CubeLine"`. I move these into two small helpers, Normal(GameObject) and Collides(string), and call them from both commands. The comments about the surface facing up and the three worked values of right travel with the normal computation, so they stay true. Touch keeps computing `normal` before the frame and passes the same arguments to Engine.Contact, so its behaviour is unchanged.

The output follows Show's conventions. The scene name comes first, fields are joined with " | ", and coordinates go through Point and Number, so they read "(3.00, 1.00)". Point takes a Vector2, and Vector3 positions reach it through the implicit conversion that the existing comment already relies on.

Take two examples under the present lines. In StageSelectScene, "look" has an unknown first word, so Run returns the Commands string, which starts "commands: press X Y". With the new lines it returns "StageSelectScene | buttons Stage1 Stage2". Those two keys are exactly what Build stores for that scene, and no frame runs. In a freshly built stage with goal 30, "look GoalLine" returns the scene name followed by "GoalLine 1 | at (30.00, 0.00) | touch (30.00, 0.00) trigger". That GoalLine is placed by Thing at (goalX, 0), and it is not a CubeLine, so it is met as a trigger.

"look Coin" in that stage, before anything is picked up, gives "Coin 5" and five "at" entries. It ends with a touch entry for whichever coin the engine returns first, probably the one at (3.00, 1.00), since that is the first one created. For CubeLine, the touch entry reads "collision normal (0.00, 1.00)" for an unturned line. That matches what touch would pass to Engine.Contact for the same object.

Edge cases. "look a b" has three words and matches neither guard, so it falls to default and returns the usage text, like any malformed command. In TitleScene, Build wires no buttons and no tagged things exist, so "look" gives just "TitleScene". In ClearScene, likewise, no touchable tags are present, so look lists nothing beyond the scene name. A count of zero for a named tag still prints "Tag 0", so a script can tell "none left" apart from a bad command. The Commands string gains "| look [TAG]" so the usage line mentions the new command. That text changes only when a command is rejected, and that is the one visible change to an existing output.

Tests should pin several things. "look" must leave the following state line identical to what it would have been without it: run a wait, look, wait, and compare against two waits. The button listing must match Build for StageSelectScene and for GameOverScene, where the sorted keys give "buttons Retry Title". "look TAG" for a CubeLine created by drawing must report the same normal that touch then applies. A malformed "look x y" must return the usage string. And the existing command outputs should be checked as unchanged, apart from the updated usage text.

@@ -14,7 +14,10 @@
     /// Returned instead of a state line when the first word is unknown or its arguments fail that
     /// case's guard, so a bad command runs no frame.
     /// </summary>
-    const string Commands = "commands: press X Y [X Y ...] | button NAME | touch TAG | put NAME X Y | wait S";
+    const string Commands = "commands: press X Y [X Y ...] | button NAME | touch TAG | put NAME X Y | wait S | look [TAG]";
+    // The tags a stage's touchable objects carry, in the order look lists them; Player and
+    // MainCamera are left out since touch never aims at them.
+    static readonly string[] Touchable = { "GoalLine", "Coin", "Enemy", "CubeLine", "FlyEnemy" };
     // The screen's UI buttons, each wired to a public method of the screen's director.
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
@@ -69,14 +72,8 @@
                 break;
             case "touch" when word.Length == 2 && player != null && GameObject.FindGameObjectsWithTag(word[1]).Length > 0:
                 GameObject other = GameObject.FindGameObjectsWithTag(word[1])[0];
-                // A line's surface faces up, at right angles to the way the cube is turned.
-                Vector3 right = other.transform.right;
-                // For right (1, 0) this gives (0, 1), for (0.894, 0.447) it gives (-0.447, 0.894),
-                // and for (-1, 0) the other branch still gives (0, 1).
-                Vector2 normal = right.x >= 0 ? new Vector2(-right.y, right.x) : new Vector2(right.y, -right.x);
-                // Only a CubeLine is met as a collision with that normal; every other tag reaches
-                // the player's scripts as a trigger.
-                Engine.Frame(false, 0, 0, () => Engine.Contact(player, other, word[1] == "CubeLine", normal));
+                Vector2 normal = Normal(other);
+                Engine.Frame(false, 0, 0, () => Engine.Contact(player, other, Collides(word[1]), normal));
                 break;
             // notNumber == 0 means only the name failed to parse; z is always set to 0.
             case "put" when word.Length == 4 && notNumber == 0 && GameObject.Find(word[1]) != null:
@@ -90,6 +87,10 @@
                     Engine.Frame(false, 0, 0);
                 }
                 break;
+            case "look" when word.Length <= 2:
+                // Reads the scene without running a frame, so a script can check what touch and
+                // button would find before it commits to one.
+                return Look(word.Length == 2 ? word[1] : null);
             default:
                 return Commands;
         }
@@ -172,6 +173,21 @@
     }
 
     /// <summary>
+    /// The way touch meets other: a line's surface faces up, at right angles to the way the cube
+    /// is turned. For right (1, 0) this gives (0, 1), for (0.894, 0.447) it gives (-0.447, 0.894),
+    /// and for (-1, 0) the other branch still gives (0, 1).
+    /// </summary>
+    static Vector2 Normal(GameObject other)
+    {
+        Vector3 right = other.transform.right;
+        return right.x >= 0 ? new Vector2(-right.y, right.x) : new Vector2(right.y, -right.x);
+    }
+
+    // Only a CubeLine is met as a collision with its normal; every other tag reaches the player's
+    // scripts as a trigger.
+    static bool Collides(string tag) => tag == "CubeLine";
+
+    /// <summary>
     /// Fields are joined with " | "; the player's details appear only where a Player exists, that
     /// is in a stage.
     /// </summary>
@@ -198,6 +214,43 @@
     }
 
     /// <summary>
+    /// Lists what touch and button can reach, joined with " | " like Show, and runs no frame.
+    /// Without a tag it gives each touchable tag that has objects, with their count, then the
+    /// screen's buttons; with a tag it gives every object of it and, where touch would accept it,
+    /// how touch would meet the first.
+    /// </summary>
+    static string Look(string tag)
+    {
+        List<string> shown = new List<string> { SceneManager.GetActiveScene().name };
+        if (tag == null)
+        {
+            foreach (string t in Touchable)
+            {
+                int count = GameObject.FindGameObjectsWithTag(t).Length;
+                if (count > 0)
+                {
+                    shown.Add($"{t} {count}");
+                }
+            }
+            if (buttons.Count > 0)
+            {
+                shown.Add("buttons " + string.Join(" ", buttons.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+            }
+            return string.Join(" | ", shown);
+        }
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        shown.Add($"{tag} {found.Length}");
+        shown.AddRange(found.Select(o => "at " + Point(o.transform.position)));
+        // The same two conditions the touch guard checks: something to touch and a player.
+        if (found.Length > 0 && GameObject.Find("Player") != null)
+        {
+            string way = Collides(tag) ? "collision normal " + Point(Normal(found[0])) : "trigger";
+            shown.Add($"touch {Point(found[0].transform.position)} {way}");
+        }
+        return string.Join(" | ", shown);
+    }
+
+    /// <summary>
     /// Vector3 values come in through the implicit conversion, which drops z; Number always writes
     /// two decimals with a point, as "0.80".
     /// </summary>
